When a video reaches its end, the AR players are always rewound and paused, so an installation that should keep showing its video needs someone to press play after every run. Add an inspector option that makes finished playback start again from the beginning, with the default staying the current stop-at-end behaviour. The option should also cover the full-screen movie. Today nothing reacts when the full-screen movie ends: the controller still believes it is playing, and the next play press only pauses a finished movie. With the option off, it should end in the stopped state like the AR players.

Today all end-of-playback handling sits in Update. Every frame it checks whether videos[0] reports VideoPlayerHelper.MediaState.REACHED_END. If it does, it seeks both AR players to 0, pauses them, sets isPlaying to false and isStopped to true on VPlayerController, and replays the button state from EvaluateState. That is the only outcome. There is no way to say that a target's video should run continuously, which is a natural want for a marker-based display left unattended.

The same check also shows a gap. It only looks at videos[0]. In full screen, HandleEventFScreened pauses both AR players and plays fullScreenMovie instead, so videos[0] never reaches its end while full screen is on. Nothing else watches the movie. When the movie finishes, isPlaying stays true and isStopped stays false. The play button then probably reports playing. According to the summary on HandleEventPlayed, a press with playing true pauses the visible player, so the first press merely pauses a finished movie. The second press resumes at fullScreenMovie's current position, which is the end. A loop option that only covered the AR players would make this inconsistency worse, so I treat the full-screen end as part of the same piece of work.

I add one public bool to the component, defaulting to false, with a summary saying it applies to both the AR players and the full-screen movie. A plain serialized field is how this class already takes its configuration (eventHandler, the cameras, the animator), so an inspector toggle fits. Defaulting to false keeps every existing scene and test on today's behaviour for the AR players.

For the restart itself, HandleEventPlayed's stopped branch already contains the exact sequence. It seeks videos[0] and videos[1] to 0, then plays both at videos[0]'s current position so the second player stays in step with the first. Its full-screen counterpart seeks fullScreenMovie to 0 and plays it at its own position. I move these two sequences into two small private helpers, one that rewinds and plays the AR pair and one that does the same for the full-screen movie. The stopped branch and the new loop path in Update then call them. This keeps one definition of "start again from 0" rather than a third copy in Update, and it changes nothing in the stopped branch. The same calls run in the same order, and the flag writes and log lines around them stay where they are.

I deliberately do not reuse the whole stopped branch for looping. That branch also sets vidPlaneController.speed to 1, plays "ShowIni" and sets isOnTheFloor to false, which puts the plane back in its start pose. That is right after a user presses play following a stop. In the middle of continuous playback it would be jarring: a plane the user flipped onto the floor would jump back up every time the video wrapped. The loop path therefore only touches the players. The plane, its animator speed and all four flags stay as they are.

For the AR players, Update becomes a branch on the new option. With looping on, it calls the rewind-and-play helper. isPlaying is already true and isStopped already false, so no flag changes and EvaluateState does not need to be replayed. With looping off, it does exactly what it does today: seek, pause, set isPlaying false and isStopped true, and replay the state. I keep that sequence inline so the default is visibly unchanged.

For the full-screen movie, I add a second check in Update. It only acts while VPlayerController.isFullScreen is true and fullScreenMovie.CurrentState is REACHED_END. The full-screen guard matters because the movie is only the visible player in that mode. Outside it, the movie has been paused by HandleEventFScreened or by the stop handlers, so any state it reports should not drive the flags. With looping on, the movie is rewound and played again. With looping off, it mirrors the AR rule: seek to 0, pause, set isPlaying false and isStopped true, and replay EvaluateState.

Take a concrete case with the option off in full screen. The movie reaches its end, isFullScreen is true, and isPlaying is true. Under the present lines nothing happens. The next press probably arrives as HandleEventPlayed(true) and takes the "!playing+onFS" path, which pauses an already finished movie. Under the new lines, the same frame rewinds and pauses the movie and sets isStopped to true. The next press then probably arrives with playing false and takes the stopped full-screen branch. That branch seeks to 0 and plays from the start, exactly as after a manual stop.

The second example is the AR pair with the option on. videos[0] reports REACHED_END while isPlaying is true and the plane is on the floor. Today both players end up paused at 0, isStopped becomes true, and the button shows stopped. With the new lines, both players are sought to 0 and played at videos[0]'s position, which is 0. isPlaying stays true, isStopped stays false, isOnTheFloor stays true, and the plane animation keeps its speed.

Neither new branch should fire repeatedly. After Play the player leaves REACHED_END for playing, and after the pause it reports paused, just as the existing stop path already relies on. I should still confirm that SeekTo followed by Play clears REACHED_END within the same frame on the device plugin. If it lingered for a frame, the loop branch would issue a second seek-and-play, which is harmless but noisy.

There are some interactions to check. Suppose the movie ends in full screen with looping off, and the user then leaves full screen. HandleEventFScreened sees isPlaying false, so it takes its non-playing exit branch. That branch resets the cameras and clears isFullScreen. isStopped stays true, so the next play press takes the stopped AR branch and restarts both players from 0, which is consistent. Entering full screen from this stopped state already starts the movie at 0. Tracking loss and the stop button both pause everything and set isStopped, so a loop cannot restart a video hidden by those paths. The restart only reacts to REACHED_END, not to PAUSED.

The file header currently says that Update rewinds the players to a stopped state when playback ends. That stops being the whole truth, so I rewrite that sentence to mention both outcomes and the full-screen movie. The comment above the end check in Update gets the same treatment. The explanatory comment that sits above the rewind in the stopped branch stays there, and the AR helper gets its own summary, since that is where the seek and the in-step play now live.

Tests should pin down several cases. With the option off, videos[0] reaching its end must still leave both AR players paused at 0 with isStopped true and isPlaying false. With it on, both players must be playing from 0, all flags must be unchanged, and the vidPlaneController state and speed must be untouched. In full screen, a REACHED_END on fullScreenMovie must leave it paused at 0 with isStopped true when the option is off, and playing from 0 when it is on. Outside full screen, a REACHED_END reported by the movie must change nothing.

@@ -4,7 +4,9 @@
  * trackable handler run handlers that pause, play or seek the players, switch cameras and rewrite
  * the shared flags isPlaying, isStopped, isFullScreen and isOnTheFloor on VPlayerController.
  * Several handlers then replay the state chosen by EvaluateState. Start must run before any event
- * arrives. Update rewinds the players to a stopped state when playback ends.
+ * arrives. When the visible playback ends, Update either rewinds it to a stopped state or, with
+ * loopPlayback set, starts it again from 0. This covers the AR players and, while full screen is
+ * on, the full-screen movie.
  */
 using UnityEngine;
 using Vuforia;
@@ -28,6 +30,13 @@
 	private string lastMark;
 
 	private bool isFirstTime=true;
+
+	/// <summary>
+	/// When set, playback that reaches its end starts again from 0 instead of stopping. Applies to
+	/// the AR players and to the full-screen movie alike; the plane and the flags are left as they
+	/// are, so the video simply keeps running.
+	/// </summary>
+	public bool loopPlayback = false;
 	
 	private void Start()
 	{
@@ -248,10 +257,7 @@
 					{
 						// After a stop or the end of playback, both players rewind to 0 and the
 						// plane returns to its start pose.
-						videos[0].VideoPlayer.SeekTo(0);
-						videos[1].VideoPlayer.SeekTo(0);
-						videos[0].VideoPlayer.Play(false, videos[0].VideoPlayer.GetCurrentPosition());
-						videos[1].VideoPlayer.Play(false, videos[0].VideoPlayer.GetCurrentPosition());
+						RewindAndPlayARPlayers();
 						vidPlaneController.speed = 1;
 						vidPlaneController.Play("ShowIni");
 						VPlayerController.isOnTheFloor = false;
@@ -262,8 +268,7 @@
 					}
 					else
 					{
-						fullScreenMovie.VideoPlayer.SeekTo(0);
-						fullScreenMovie.VideoPlayer.Play(false, fullScreenMovie.VideoPlayer.GetCurrentPosition());
+						RewindAndPlayFullScreenMovie();
 						VPlayerController.isPlaying = true;
 						VPlayerController.isStopped = false;
 						UnityEngine.Debug.Log("!playing+onFS+onStop");
@@ -301,18 +306,68 @@
 	
 	private void Update()
 	{
-		// Once videos[0] reaches its end, both players are rewound and paused. isStopped makes the
-		// next play press take the restart path.
+		// Once videos[0] reaches its end, both players either start again from 0 (loopPlayback)
+		// or are rewound and paused. isStopped makes the next play press take the restart path.
 		if (videos[0].CurrentState==VideoPlayerHelper.MediaState.REACHED_END)
 		{
-			videos[0].VideoPlayer.SeekTo(0);
-			videos[1].VideoPlayer.SeekTo(0);
-			videos[0].VideoPlayer.Pause();
-			videos[1].VideoPlayer.Pause();
-			VPlayerController.isPlaying=false;
-			VPlayerController.isStopped=true;
-			VPlayerController.anim.Play(VPlayerController.EvaluateState());
-		}
+			if (loopPlayback)
+			{
+				// The plane and the flags are left alone, so a plane on the floor stays there.
+				RewindAndPlayARPlayers();
+				UnityEngine.Debug.Log("loop!onFS");
+			}
+			else
+			{
+				videos[0].VideoPlayer.SeekTo(0);
+				videos[1].VideoPlayer.SeekTo(0);
+				videos[0].VideoPlayer.Pause();
+				videos[1].VideoPlayer.Pause();
+				VPlayerController.isPlaying=false;
+				VPlayerController.isStopped=true;
+				VPlayerController.anim.Play(VPlayerController.EvaluateState());
+			}
+		}
+
+		// The full-screen movie is the visible player only while full screen is on; outside it
+		// the movie has been paused and its state must not drive the flags. Without this check a
+		// finished movie leaves isPlaying true, so the next play press only pauses it.
+		if (VPlayerController.isFullScreen && fullScreenMovie.CurrentState==VideoPlayerHelper.MediaState.REACHED_END)
+		{
+			if (loopPlayback)
+			{
+				RewindAndPlayFullScreenMovie();
+				UnityEngine.Debug.Log("loop+onFS");
+			}
+			else
+			{
+				fullScreenMovie.VideoPlayer.SeekTo(0);
+				fullScreenMovie.VideoPlayer.Pause();
+				VPlayerController.isPlaying=false;
+				VPlayerController.isStopped=true;
+				VPlayerController.anim.Play(VPlayerController.EvaluateState());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rewinds both AR players to 0 and starts them together. videos[1] takes videos[0]'s
+	/// position, which the seek has just set, so the two stay in step.
+	/// </summary>
+	private void RewindAndPlayARPlayers()
+	{
+		videos[0].VideoPlayer.SeekTo(0);
+		videos[1].VideoPlayer.SeekTo(0);
+		videos[0].VideoPlayer.Play(false, videos[0].VideoPlayer.GetCurrentPosition());
+		videos[1].VideoPlayer.Play(false, videos[0].VideoPlayer.GetCurrentPosition());
+	}
+
+	/// <summary>
+	/// Rewinds the full-screen movie to 0 and starts it from there.
+	/// </summary>
+	private void RewindAndPlayFullScreenMovie()
+	{
+		fullScreenMovie.VideoPlayer.SeekTo(0);
+		fullScreenMovie.VideoPlayer.Play(false, fullScreenMovie.VideoPlayer.GetCurrentPosition());
 	}
 
 	/// <summary>
